Guild level and wing grade progression is awkward to query from the data manager. The wing grade ceiling is really the number of wing rows, so it is wrong whenever grades have gaps or start at 0. The level that opens a guild skill slot depends on the order the level table was filled, not on the lowest qualifying level. There is also no way to ask for the highest guild level, the next level or wing grade after a given one, or whether a guild at some level has a slot open. Screens and checks need these answers to be reliable.

The guild part of the data manager is mostly thin key lookups. GetGuildLev returns the row for a level or null, and GetWing does the same for a wing grade. There are two places where the manager tries to answer a progression question instead of a plain lookup, and both are built on assumptions the tables do not enforce.

The first is GetWingGradeMax. Its own comment says it returns the number of wing entries, and that this equals the highest grade only when grades are keyed 1..N without gaps. A table with grades 1, 2, 3 and 5 gives 4, which is not a grade that exists, while grade 5 does. A table keyed 0, 1, 2 gives 3, one past the last real grade. Anyone who uses this value as a loop limit or as a test for "already at the top" gets the wrong answer in both cases.

The second is GetGuildSkillSlotOpen. It walks m_GuildLevList and returns the Lev of the first row whose SkillNum equals the slot number. When several levels carry the same SkillNum, which is probably what happens when SkillNum is the slot count reached at that level, the answer is whatever level the dictionary hands out first. A Dictionary enumerates in insertion order as long as nothing has been removed, so the answer depends on the order in which the level table was loaded. If the rows arrive as 3, 2, 1 with SkillNum 2 on levels 2 and 3, slot 2 reports level 3 today, although a level 2 guild already has it.

Beyond those two, callers have no way to ask for the highest guild level, the next level above the current one, the next wing grade, or whether a guild at a given level has a given slot open. Each caller would have to walk the dictionaries by hand. That is the gap I want to close, in one coherent set of progression queries that do not care about key order or about contiguous keys.

The core of it is two small private static helpers at the end of the class. FindMaxKey returns the largest key in a sequence of UInt16 keys, or 0 for an empty one. FindNextKey returns, through an out parameter, the smallest key strictly greater than a given value, and reports false when no key lies above it. Both scan the keys once. They take IEnumerable<UInt16>, so the guild level table and the wing table share them. That assumes m_GuildLevList and m_WingList are keyed by UInt16 like the other guild tables, which is probably so, since every lookup passes a UInt16 to ContainsKey and the sibling dictionaries returned by the getters are Dictionary<UInt16, ...>. It still has to be checked when compiling.

On top of the helpers, GetGuildLevMax returns the highest guild level, with a null guard on m_GuildLevList to match GetGuildSkillSlotOpen, which already guards it. GetNextGuildLev returns the row of the smallest level above the one passed in, or null at the top. The passed level does not need to exist in the table, so Lev 0 yields the lowest row and a level beyond the ceiling yields null. GetNextWing does the same for wings. I am not adding a null guard there, because GetWing and GetWingGradeMax do not guard m_WingList either, and I want the wing methods to behave alike.

GetWingGradeMax keeps its name and its Int32 return type, because other code probably depends on both. Its body becomes FindMaxKey over the wing keys, and its comment now describes the highest grade present. For the grades 1, 2, 3, 5 example it now returns 5 instead of 4. For 0, 1, 2 it returns 2 instead of 3. For the ordinary 1..N table it returns N, the same as today. An empty table still returns 0. Callers will notice this change only on tables with gaps or a zero grade, and those are exactly the cases where the old value was wrong.

GetGuildSkillSlotOpen keeps its signature and its 0-for-no-match convention. Instead of returning at the first match it keeps the lowest matching Lev. In the 3, 2, 1 loading example, slot 2 now reports level 2. When the table is loaded in ascending order, which is probably the normal case, the answer is the same as before. One quirk stays. A matching row with Lev 0 cannot be told apart from no match, because 0 is the sentinel. The scan treats a stored 0 as "nothing yet" and lets a later match replace it. Guild level 0 is not a real level in any sensible table, and the old code could not report it meaningfully either, so I accept that rather than change the return convention.

I considered fixing GetGuildSkillSlotOpen by sorting the level rows before scanning, or by building a sorted copy of the table. A single pass that keeps the minimum gives the same result without allocating and without changing what the dictionary holds. I also considered turning GetWingGradeMax into a method that returns a UInt16 grade under a new name. That would leave the existing wrong method in place for every caller, and the documented caveat is a defect worth fixing where it lives.

IsGuildSkillSlotOpen(GuildLev, iSlotNum) sits with the skill getters. It asks GetGuildSkillSlotOpen for the opening level and returns false when that is 0. Otherwise it returns whether GuildLev has reached the opening level. I deliberately do not read SkillNum at the guild's own level to decide this. Whether SkillNum is a cumulative count or the index of the slot opened at that level is not something the code pins down. Relying on the already-established "which level opens this slot" meaning keeps the check consistent with GetGuildSkillSlotOpen, whatever SkillNum means. For example, with slot 2 opening at level 2, a level 1 guild gets false and levels 2 and 3 get true. A slot that no row mentions is never open.

Nothing else in the guild section changes. The contribution reward lookups, the permit, create, event and boss getters, and the dictionary getters stay as they are, and GetGuildLev and GetWing keep their null-on-missing behaviour. The file header comment gets a sentence saying that the progression queries scan keys themselves and do not depend on order or contiguity. The Korean summary list gains an eighth item for the level and wing progression queries, so the class overview matches what it now offers.

A test should build a level table inserted in descending order with two levels sharing a SkillNum, and check that GetGuildSkillSlotOpen returns the lower level and that IsGuildSkillSlotOpen flips exactly at it. It should also build a wing table with a gap and check GetWingGradeMax against the highest key, not the count. GetNextWing should step over the gap and return null past the top. GetNextGuildLev from 0, from a middle level, from a level absent from the table and from the maximum should return the lowest row, the next row, the next row above that value, and null respectively.

@@ -3,7 +3,8 @@
  * settings, event types, contribution and its rewards, guild skills, guild bosses and wing grades.
  * Most single-item getters return null, or 0 for levels, when the key is absent. The dictionary
  * getters hand out the live tables. Contribution rewards are stored per guild level as lists and
- * are filtered by ContribType.
+ * are filtered by ContribType. Level and wing progression queries (ceilings, next step, skill slot
+ * unlocks) scan the keys themselves, so they depend neither on table order nor on contiguous keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 ///     - 즉시 획득하는 기여도
 /// 6) 길드스킬
 /// 7) 길드 보스
+/// 8) 길드레벨 / 날개 등급 진행 조회 (최대치, 다음 단계, 스킬 슬롯 개방)
 /// </summary>
 public partial class CDataManager
 {
@@ -32,22 +34,49 @@
 	}
 
 	/// <summary>
-	/// Returns the Lev of the first level row whose SkillNum equals iSlotNum, or 0 when none does;
-	/// with several matches, enumeration order decides which level is returned.
+	/// Returns the highest guild level present in the level table, or 0 when it is empty.
+	/// Gaps in the levels do not lower the result.
+	/// </summary>
+	public UInt16 GetGuildLevMax()
+	{
+		if( m_GuildLevList == null )
+			return 0;
+
+		return FindMaxKey( m_GuildLevList.Keys );
+	}
+
+	/// <summary>
+	/// Returns the row of the smallest guild level above Lev, or null when no level lies above it.
+	/// Lev itself does not need to be a level of the table.
+	/// </summary>
+	public SGuildLev? GetNextGuildLev(UInt16 Lev)
+	{
+		UInt16 NextLev;
+		if( m_GuildLevList == null || FindNextKey( m_GuildLevList.Keys, Lev, out NextLev ) == false )
+			return null;
+
+		return m_GuildLevList[NextLev];
+	}
+
+	/// <summary>
+	/// Returns the lowest Lev among the level rows whose SkillNum equals iSlotNum, or 0 when none
+	/// does. The result does not depend on the order in which the level table was filled.
 	/// </summary>
 	public UInt16 GetGuildSkillSlotOpen(UInt16 iSlotNum)
 	{
+		UInt16 OpenLev = 0;
 		if( m_GuildLevList != null )
 		{
 			foreach( var Lev in m_GuildLevList)
 			{
 				if ( Lev.Value.SkillNum == iSlotNum )
 				{
-					return Lev.Value.Lev;
+					if ( OpenLev == 0 || Lev.Value.Lev < OpenLev )
+						OpenLev = Lev.Value.Lev;
 				}
 			}
 		}
-		return 0;		
+		return OpenLev;		
 	}
 
 	public SGuildPermit? GetGuildPermit(UInt16 position )
@@ -125,6 +154,19 @@
 		return m_GuildSkill[iSkillId].Lev;
 	}
 
+	/// <summary>
+	/// True when a guild at GuildLev has skill slot iSlotNum open, that is when some level row opens
+	/// the slot and GuildLev has reached that level. A slot that no level row opens is never open.
+	/// </summary>
+	public Boolean IsGuildSkillSlotOpen(UInt16 GuildLev, UInt16 iSlotNum)
+	{
+		UInt16 OpenLev = GetGuildSkillSlotOpen( iSlotNum );
+		if ( OpenLev == 0 )
+			return false;
+
+		return GuildLev >= OpenLev;
+	}
+
 	public Dictionary<UInt16, SGuildBoss> GetGuildBoss()
 	{
 		return m_GuildBossList;
@@ -168,11 +210,56 @@
 	}
 
 	/// <summary>
-	/// Returns the number of wing entries, which equals the highest grade only when grades are
-	/// keyed 1..N without gaps.
+	/// Returns the wing of the smallest grade above Grade, or null when no grade lies above it.
+	/// Grade itself does not need to be a grade of the table.
+	/// </summary>
+	public SWingDEF?	GetNextWing( UInt16 Grade )
+	{
+		UInt16 NextGrade;
+		if( FindNextKey( m_WingList.Keys, Grade, out NextGrade ) == false )
+			return null;
+
+		return m_WingList[ NextGrade ];
+	}
+
+	/// <summary>
+	/// Returns the highest wing grade present in the wing table, or 0 when it is empty. Gaps in the
+	/// grades do not lower the result.
 	/// </summary>
 	public Int32 GetWingGradeMax()
 	{
-		return m_WingList.Count;
+		return FindMaxKey( m_WingList.Keys );
+	}
+
+	/// <summary>
+	/// Returns the largest key, or 0 when there is none.
+	/// </summary>
+	private static UInt16 FindMaxKey( IEnumerable<UInt16> Keys )
+	{
+		UInt16 MaxKey = 0;
+		foreach( var Key in Keys )
+		{
+			if ( Key > MaxKey )
+				MaxKey = Key;
+		}
+		return MaxKey;
+	}
+
+	/// <summary>
+	/// Finds the smallest key greater than Cur. Returns false, with Next set to 0, when no key lies above Cur.
+	/// </summary>
+	private static Boolean FindNextKey( IEnumerable<UInt16> Keys, UInt16 Cur, out UInt16 Next )
+	{
+		Boolean bFound = false;
+		Next = 0;
+		foreach( var Key in Keys )
+		{
+			if ( Key > Cur && ( bFound == false || Key < Next ) )
+			{
+				Next = Key;
+				bFound = true;
+			}
+		}
+		return bFound;
 	}
 }
